The special functions that can be called by name reach only a narrow part of GSL today: error functions, zeta and eta, elliptic integrals, Clausen, Dawson, Debye, dilogarithm, Airy and Bessel. Gamma and factorials, beta, digamma, the exponential and trigonometric integrals, Legendre and other orthogonal polynomials, hypergeometric functions, Lambert W and Fermi–Dirac integrals are all missing, so asking for them by name simply fails. These are among the most commonly needed GSL functions. They should be callable by their GSL names, with the same conversion and error behaviour as the functions already offered.

Special functions the program exposes by name go through `call`, apart from a few such as clausen and dawson that are called directly. It looks the name up with `typeof(Module1).GetMethod(name)`, checks that the parameter count matches, converts each double argument to the parameter's type with `Convert.ChangeType`, invokes, and unboxes the result as a double. The spreadsheet-facing code passes a user-chosen function name plus the remaining arguments straight into it. So the set of functions a user can reach is exactly the set of public static methods on this class, and whatever GSL function has no `[DllImport(GSL)]` line here is unreachable: `GetMethod` returns null and `call` answers false with `result` left at NaN.

Today that set stops at erf and friends, zeta and eta, the Carlson and Legendre elliptic integrals, Clausen, Dawson, Debye, dilog, Airy and Bessel. Asking for `gsl_sf_gamma` with argument 5 gives false and NaN now, although libgsl exports it and would return 24. The same holds for factorials, binomial coefficients, the incomplete gamma and beta functions, digamma and polygamma, Ei, E1, Si and Ci, the Legendre polynomials, Laguerre and Gegenbauer polynomials, the confluent and Gauss hypergeometric functions, Lambert W, the Fermi–Dirac integrals and more. None of these needs anything new from the caller; they just need to be bound.

The reflection-based dispatch dictates how to bind them. I could resolve symbols at run time with `NativeLibrary.GetExport` on the `library` handle, which `symbol` already uses for data symbols, and call through function pointers. But then `call` would need a separate signature table, because it reads the parameter types from `ParameterInfo`. A plain `extern` declaration per function carries its signature in the metadata, so `call` handles it with no change at all, and C# callers get a typed method for free. That is also how every existing function here is written, so I follow it.

I restrict myself to functions that return a double and take only double, int or unsigned int. That matters for `call`: the final `(double)method.Invoke(...)` unboxes the return value, and `Convert.ChangeType` can produce int and uint from a double but not pointers, arrays or by-ref results. All of these are the plain non-`_e` forms. Their C prototypes take `const double`, `int` and `unsigned int` and return double, so the declarations are blittable and need no marshalling attributes. Where GSL only offers a struct-filling `_e` variant, as with `gsl_sf_exp_e10_e`, I leave it out rather than guess at a plain form.

The non-`_e` forms also suit the static constructor's choice. With `gsl_set_error_handler_off` in effect, a domain error inside one of these wrappers does not abort the host. It returns the value GSL put in the result, NaN for a domain error. For example, `gsl_sf_choose` with n = 2 and m = 5 is a domain error, because GSL requires m ≤ n, and it comes back as NaN, just as `gsl_interp_eval` out of range does for interpolation.

I place each family next to its relatives, so the file stays readable as a map of GSL's chapters. Elementary helpers such as exp, expm1, exprel, log, log_1plusx, pow_int, hypot, sinc, lnsinh, lncosh and the angle restrictions go first, ahead of the error functions. The exponential, hyperbolic and trigonometric integrals follow the error functions. Gamma, factorials, Pochhammer, incomplete gamma and beta, and the psi family follow zeta and eta. Lambert W, synchrotron, transport and Fermi–Dirac come after the dilogarithm. Legendre, conical and radial hyperbolic functions, Laguerre and Gegenbauer polynomials go between Airy and Bessel. Hypergeometric functions, coupling coefficients and the hydrogenic radial functions come after the Bessel helpers, just before interpolation.

The one hard constraint from `call` is that names must stay unique. `GetMethod(string)` throws `AmbiguousMatchException` when two public methods share a name, so I add no overloads. GSL's naming already separates variants such as `gsl_sf_psi` and `gsl_sf_psi_int`, or `gsl_sf_hyperg_U` and `gsl_sf_hyperg_U_int`, and the existing names are untouched. Every caller that uses `call`, the derivative delegates, the interpolation and ODE bindings or `free` gets exactly what it gets today.

Unsigned parameters deserve a note in the doc comments. `gsl_sf_fact`, `gsl_sf_doublefact`, `gsl_sf_lnfact`, `gsl_sf_lndoublefact`, `gsl_sf_choose` and `gsl_sf_lnchoose` take `unsigned int` in C, and I declare them `uint`. Through `call`, a negative argument therefore throws `OverflowException` from `Convert.ChangeType`. The comment on `call` already warns about that for uint parameters, so the behaviour is consistent, and I repeat it beside the factorials because users will most likely reach for them with a careless negative. Integer parameters such as `l` in `gsl_sf_legendre_Pl` are rounded half to even by the same conversion, so 2.5 means l = 2. That too is documented on `call` and needs no change.

The coupling coefficients have a convention that trips people up. GSL passes every angular momentum and projection doubled, so j = 1/2 is 1 and j = 1 is 2. I state that in a summary, because through `call` the user types these numbers directly. Lambert W likewise gets a note that W0 is the principal branch and Wm1 the lower branch, real only on [−1/e, 0). The hydrogenic radial function gets a note that it needs n ≥ 1 and l < n. The `_int` variants of 1F1 and U take integer a and b, which the parameter names show.

Here are examples under the new declarations. `call("gsl_sf_gamma", out r, 5)` returns true with r = 24; today it returns false with r = NaN. `call("gsl_sf_legendre_Pl", out r, 2, 0.5)` converts 2 to int and gives P2(0.5) = (3·0.25 − 1)/2 = −0.125; today false and NaN. `call("gsl_sf_choose", out r, 5, 2)` gives 10, and with 2 and 5 it gives NaN from the domain error. `call("gsl_sf_fact", out r, -1)` throws `OverflowException` before anything native runs. `call("gsl_sf_beta", out r, 1)` still returns false, because beta has two parameters and the count check comes first.

There is one failure mode I have to keep in mind. DllImport resolves the entry point lazily, on first call. If the installed libgsl lacked one of these symbols, the class would still load, and only that function would fail, with `EntryPointNotFoundException` wrapped in `TargetInvocationException` when reached through `Invoke`. Everything I bind has long been part of the 2.x library that the Debian package ships, so this should not happen. A test that invokes each new name once would catch a typo in any declaration immediately.

For tests, I would pin a handful of exact values. gamma(5) = 24, fact(5) = 120, choose(5, 2) = 10, beta(1, 1) = 1 and Pl(2, 0.5) = −0.125. lambert_W0(0) = 0, psi_int(1) = −γ ≈ −0.5772156649, and coupling_3j with all six arguments 0 equals 1. I would add the domain case choose(2, 5) giving NaN, and the negative factorial throwing `OverflowException`. Together these cover double, int and uint parameters and the NaN path with the error handler off.

Nothing else in the class needs to move. `GSL_PREC_DOUBLE` keeps describing the elliptic and Airy mode arguments, since none of the new functions takes a mode. The static constructor and the `library` field are unchanged. The comment on `call` stays accurate, because it describes dispatch to whatever is bound below, and that set simply grows.

@@ -72,12 +72,48 @@
         // The form of gsl_deriv_central, gsl_deriv_forward and gsl_deriv_backward.
         public delegate int deriv(ref gsl_function f, double x, double h, out double result, out double abserr);
 
+        /// <summary>
+        /// Elementary functions done with care near their awkward points: expm1(x) is e^x − 1 and
+        /// log_1plusx(x) is ln(1 + x), both accurate for small x; exprel(x) is (e^x − 1)/x.
+        /// </summary>
+        [DllImport(GSL)] public static extern double gsl_sf_exp(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_expm1(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_exprel(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_exprel_2(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_exprel_n(int n, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_log(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_log_abs(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_log_1plusx(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_log_1plusx_mx(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_pow_int(double x, int n);
+        [DllImport(GSL)] public static extern double gsl_sf_hypot(double x, double y);
+        [DllImport(GSL)] public static extern double gsl_sf_sinc(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_lnsinh(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_lncosh(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_angle_restrict_symm(double theta);
+        [DllImport(GSL)] public static extern double gsl_sf_angle_restrict_pos(double theta);
+
         [DllImport(GSL)] public static extern double gsl_sf_erf(double x);
         [DllImport(GSL)] public static extern double gsl_sf_erfc(double x);
         [DllImport(GSL)] public static extern double gsl_sf_log_erfc(double x);
         [DllImport(GSL)] public static extern double gsl_sf_erf_Z(double x);
         [DllImport(GSL)] public static extern double gsl_sf_erf_Q(double x);
         [DllImport(GSL)] public static extern double gsl_sf_hazard(double x);
+
+        /// <summary>
+        /// The exponential, hyperbolic and trigonometric integrals; expint_3 is the integral of
+        /// exp(−t³) from 0 to x.
+        /// </summary>
+        [DllImport(GSL)] public static extern double gsl_sf_expint_E1(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_expint_E2(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_expint_En(int n, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_expint_Ei(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_Shi(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_Chi(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_expint_3(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_Si(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_Ci(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_atanint(double x);
 
         [DllImport(GSL)] public static extern double gsl_sf_zeta(double s);
         [DllImport(GSL)] public static extern double gsl_sf_zeta_int(int n);
@@ -86,6 +122,41 @@
         [DllImport(GSL)] public static extern double gsl_sf_hzeta(double s, double q);
         [DllImport(GSL)] public static extern double gsl_sf_eta(double s);
         [DllImport(GSL)] public static extern double gsl_sf_eta_int(int n);
+
+        /// <summary>
+        /// fact, doublefact, lnfact, lndoublefact, choose and lnchoose take unsigned arguments, so
+        /// through call a negative value throws OverflowException. choose(n, m) needs m ≤ n.
+        /// </summary>
+        [DllImport(GSL)] public static extern double gsl_sf_gamma(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_lngamma(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_gammastar(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_gammainv(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_fact(uint n);
+        [DllImport(GSL)] public static extern double gsl_sf_doublefact(uint n);
+        [DllImport(GSL)] public static extern double gsl_sf_lnfact(uint n);
+        [DllImport(GSL)] public static extern double gsl_sf_lndoublefact(uint n);
+        [DllImport(GSL)] public static extern double gsl_sf_choose(uint n, uint m);
+        [DllImport(GSL)] public static extern double gsl_sf_lnchoose(uint n, uint m);
+        [DllImport(GSL)] public static extern double gsl_sf_taylorcoeff(int n, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_poch(double a, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_lnpoch(double a, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_pochrel(double a, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_gamma_inc(double a, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_gamma_inc_Q(double a, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_gamma_inc_P(double a, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_beta(double a, double b);
+        [DllImport(GSL)] public static extern double gsl_sf_lnbeta(double a, double b);
+        [DllImport(GSL)] public static extern double gsl_sf_beta_inc(double a, double b, double x);
+
+        /// <summary>
+        /// psi is the digamma function, psi_1 the trigamma and psi_n the polygamma of order n.
+        /// </summary>
+        [DllImport(GSL)] public static extern double gsl_sf_psi_int(int n);
+        [DllImport(GSL)] public static extern double gsl_sf_psi(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_psi_1piy(double y);
+        [DllImport(GSL)] public static extern double gsl_sf_psi_1_int(int n);
+        [DllImport(GSL)] public static extern double gsl_sf_psi_1(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_psi_n(int n, double x);
 
         /// <summary>
         /// mode is gsl_mode_t, an unsigned int in C; GSL_PREC_DOUBLE asks for full accuracy.
@@ -113,6 +184,33 @@
         [DllImport(GSL)] public static extern double gsl_sf_debye_6(double x);
         [DllImport(GSL)] public static extern double gsl_sf_dilog(double x);
 
+        /// <summary>
+        /// W0 is the principal branch of Lambert's W, and Wm1 the lower branch, real on
+        /// [−1/e, 0).
+        /// </summary>
+        [DllImport(GSL)] public static extern double gsl_sf_lambert_W0(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_lambert_Wm1(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_synchrotron_1(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_synchrotron_2(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_transport_2(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_transport_3(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_transport_4(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_transport_5(double x);
+
+        /// <summary>
+        /// The complete Fermi–Dirac integrals of order −1, 0, 1, 2, j, −1/2, 1/2 and 3/2, and the
+        /// incomplete integral of order 0 with lower bound b.
+        /// </summary>
+        [DllImport(GSL)] public static extern double gsl_sf_fermi_dirac_m1(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_fermi_dirac_0(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_fermi_dirac_1(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_fermi_dirac_2(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_fermi_dirac_int(int j, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_fermi_dirac_mhalf(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_fermi_dirac_half(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_fermi_dirac_3half(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_fermi_dirac_inc_0(double x, double b);
+
         [DllImport(GSL)] public static extern double gsl_sf_airy_Ai(double x, uint mode);
         [DllImport(GSL)] public static extern double gsl_sf_airy_Ai_scaled(double x, uint mode);
         [DllImport(GSL)] public static extern double gsl_sf_airy_Ai_deriv(double x, uint mode);
@@ -128,6 +226,38 @@
         [DllImport(GSL)] public static extern double gsl_sf_airy_zero_Bi(uint s);
         [DllImport(GSL)] public static extern double gsl_sf_airy_zero_Ai_deriv(uint s);
         [DllImport(GSL)] public static extern double gsl_sf_airy_zero_Bi_deriv(uint s);
+
+        /// <summary>
+        /// Legendre polynomials and functions of the second kind need −1 ≤ x ≤ 1 for Pl and Plm;
+        /// sphPlm is the normalized form used in spherical harmonics.
+        /// </summary>
+        [DllImport(GSL)] public static extern double gsl_sf_legendre_P1(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_legendre_P2(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_legendre_P3(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_legendre_Pl(int l, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_legendre_Q0(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_legendre_Q1(double x);
+        [DllImport(GSL)] public static extern double gsl_sf_legendre_Ql(int l, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_legendre_Plm(int l, int m, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_legendre_sphPlm(int l, int m, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_conicalP_half(double lambda, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_conicalP_mhalf(double lambda, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_conicalP_0(double lambda, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_conicalP_1(double lambda, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_conicalP_sph_reg(int l, double lambda, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_conicalP_cyl_reg(int m, double lambda, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_legendre_H3d_0(double lambda, double eta);
+        [DllImport(GSL)] public static extern double gsl_sf_legendre_H3d_1(double lambda, double eta);
+        [DllImport(GSL)] public static extern double gsl_sf_legendre_H3d(int l, double lambda, double eta);
+
+        [DllImport(GSL)] public static extern double gsl_sf_laguerre_1(double a, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_laguerre_2(double a, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_laguerre_3(double a, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_laguerre_n(int n, double a, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_gegenpoly_1(double lambda, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_gegenpoly_2(double lambda, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_gegenpoly_3(double lambda, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_gegenpoly_n(int n, double lambda, double x);
 
         [DllImport(GSL)] public static extern double gsl_sf_bessel_I0(double x);
         [DllImport(GSL)] public static extern double gsl_sf_bessel_I1(double x);
@@ -190,6 +320,29 @@
         [DllImport(GSL)] public static extern int gsl_sf_bessel_jl_steed_array(int lmax, double x, double[] jl_x_array);
 
         /// <summary>
+        /// The _int forms of 1F1 and U take integer a and b as m and n.
+        /// </summary>
+        [DllImport(GSL)] public static extern double gsl_sf_hyperg_0F1(double c, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_hyperg_1F1_int(int m, int n, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_hyperg_1F1(double a, double b, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_hyperg_U_int(int m, int n, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_hyperg_U(double a, double b, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_hyperg_2F1(double a, double b, double c, double x);
+        [DllImport(GSL)] public static extern double gsl_sf_hyperg_2F0(double a, double b, double x);
+
+        /// <summary>
+        /// Every angular momentum and projection is passed doubled: j = 1/2 is 1 and j = 1 is 2.
+        /// </summary>
+        [DllImport(GSL)] public static extern double gsl_sf_coupling_3j(int two_ja, int two_jb, int two_jc, int two_ma, int two_mb, int two_mc);
+        [DllImport(GSL)] public static extern double gsl_sf_coupling_6j(int two_ja, int two_jb, int two_jc, int two_jd, int two_je, int two_jf);
+        [DllImport(GSL)] public static extern double gsl_sf_coupling_9j(int two_ja, int two_jb, int two_jc, int two_jd, int two_je, int two_jf, int two_jg, int two_jh, int two_ji);
+        /// <summary>
+        /// The normalized hydrogenic radial wavefunction; hydrogenicR needs n ≥ 1 and l &lt; n.
+        /// </summary>
+        [DllImport(GSL)] public static extern double gsl_sf_hydrogenicR_1(double Z, double r);
+        [DllImport(GSL)] public static extern double gsl_sf_hydrogenicR(int n, int l, double Z, double r);
+
+        /// <summary>
         /// T is a type pointer from symbol, and size is the point count. Release the result with
         /// gsl_interp_free.
         /// </summary>
